The UV scanner's detection chirp tells the player only that a trace is somewhere in the beam. It repeats at the same rate and pitch whether the evidence is at arm's length or at the far end of the reach, so sound gives no help in closing in on it. Add an optional mode in which the chirp quickens and rises in pitch as the nearest detected trace gets closer, tunable in the Inspector and switchable from code. Other scripts should also be able to read that closeness. It stays off by default, with today's steady chirp unchanged.

The scanner already knows more than it tells the player. Each held frame, PerformScan sweeps a sphere from the screen centre, calls Illuminate on every detectable with an active trace, and sets hasDetectedTraceThisFrame. That boolean is all that survives the loop. The chirp then fires whenever the flag is set and more than 0.32 s have passed since lastChirpTime, always at the same volume scale of 0.65.

The missing piece is distance. Each RaycastHit carries one, but the loop uses only its collider. With the default 6 m beam, a trace contacted after 0.5 m and one contacted at 6 m therefore produce exactly the same sound. For a tool meant to lead someone to hidden evidence, that is the most useful fact to convey, and the sweep already produces it without any extra physics query.

I turn hit.distance into a closeness between 0 and 1, where 1 means contact at the start of the sweep and 0 means contact at the full reach. Mathf.InverseLerp(scanRange, 0f, hitDistance) does this directly. It clamps its result, and it returns 0 when both ends are equal, so a reach of zero needs no division guard of its own.

Several traces can be in the beam at once, and one detectable can be hit through more than one collider. SphereCastAll promises no order, so taking the first or last hit would let the sound jump around arbitrarily. I keep the largest closeness seen in the loop, which is the nearest trace. Only hits that pass the HasActiveTrace check contribute, so a wall or an inactive detectable close to the camera cannot speed up the chirp.

One physics detail deserves care. When the sphere already overlaps a collider at its starting position, Unity reports a distance of 0 and a zero hit point. Measuring from the camera to hit.point would give nonsense in that case. The sweep distance gives closeness 1, which is what a player with their face against the evidence should hear. It is the travel of the sphere's centre, not the exact gap to the surface, but for an audio cue that is accurate enough.

From closeness I derive two values by linear interpolation: the gap between chirps, from 0.7 s far away to 0.2 s up close, and the pitch, from 0.85 to 1.25. Changing both makes the cue easier to read than either alone, because a change in beat takes a couple of chirps to notice while a pitch is heard on the first one. All four ends are serialized, so a designer can tune them. Swapping the near and far values simply reverses the effect.

Take a trace contacted after 3 m with a 6 m reach. Today it chirps once more than 0.32 s have passed, at normal pitch. With the mode on, closeness is 0.5, the gap becomes 0.45 s and the pitch 1.05. At 1.5 m closeness is 0.75, giving 0.325 s and 1.15. At the full 6 m the values are 0.7 s and 0.85. With the mode off, all three distances keep the 0.32 s gap and a pitch of 1.

I considered putting the distance into the volume of the one-shot, since the 0.65 scale is right there. A quiet chirp at long range would be easy to lose under the hum, though, and that is exactly when the player needs to notice that something was found. I also leave the Illuminate(1.0f) argument alone. Passing closeness there would alter how the evidence itself reacts, which is a different matter from the scanner's audio feedback.

AudioSource.pitch applies to the whole source, including one-shots already sounding on it, so I set it just before each PlayOneShot call and not every frame. The chirp has its own source, so the hum is not bent along with it. The pitch is assigned in the steady mode too, as 1, so that switching the option off during play does not leave the last proximity pitch behind. If a designer sets the near gap shorter than the chirp itself, the tail of one chirp can shift slightly when the next begins; the default 0.2 s is meant to leave room.

The gap is evaluated against the current closeness each frame, not fixed when the previous chirp plays. Walking quickly toward a trace therefore shortens a wait already in progress, which is how a proximity cue should respond. The cost is at the far end: a trace picked up again just after a chirp can stay silent for up to about 0.7 s, compared with about 0.32 s today. That is inherent in a slower distant beat, and the far interval can be lowered if it feels sluggish.

The option defaults to off. Existing scenes and prefabs have no stored value for it, so they take the initializer and keep the steady beat. I name the 0.32 s value as a constant, because it now serves as one of two possible gaps, and I keep the strict greater-than comparison. The comment on lastChirpTime, which mentions only that single gap, has to cover the new defaults as well. The starting value of -999 is still far enough in the past for the first detection to chirp at once.

Closeness is worth exposing because the HUD already reads HasDetectedTrace and IsScanning, and a strength indicator would be a natural follow-up. TraceProximity is filled in whether or not the audio option is on. Its 0 is ambiguous, meaning either no trace or one exactly at the end of the reach, so its summary tells callers to check HasDetectedTrace. It must also be cleared in the same two places as the flag, before each sweep and on release, or it would describe a trace that is no longer lit.

ProximityFeedback is a plain read-write property, so a settings screen or an upgrade can switch the mode during play. The upgrade manager already looks the scanner up and probably raises its reach. Because closeness is relative to scanRange, a longer beam shifts the sound at a fixed distance: 3 m of a 10 m reach gives 0.7 where 3 m of 6 m gives 0.5. I accept that, since the full span of the sound then always covers the full span of the beam.

I move the chirp into its own method, with small helpers for closeness, gap and pitch, so PerformScan stays about sweeping. A play mode test should pin the steady case first: mode off, traces at two distances, pitch 1 and an unchanged gap. With the mode on, it should check closeness 0.5 at half the reach, that the nearer of two traces wins regardless of hit order, that an inactive detectable in front has no influence, and that TraceProximity returns to 0 on release.

@@ -4,8 +4,9 @@
  * sources with clips synthesized in code; Update uses them through HandleScanning. On the first
  * held frame the light is turned on and a looping hum starts. Every held frame the light intensity
  * flickers and PerformScan sweeps a sphere from the screen centre, lighting each detectable that
- * has an active trace and playing a rate-limited chirp. On release the light, hum and detection
- * flag are reset.
+ * has an active trace and playing a rate-limited chirp. With proximity feedback switched on, the
+ * chirp quickens and rises in pitch as the nearest trace gets closer. On release the light, hum,
+ * detection flag and trace proximity are reset.
  */
 using UnityEngine;
 using Project.Inventory;
@@ -40,6 +41,26 @@
 
         [SerializeField] private Color uvColor = new Color(0.55f, 0.05f, 1.0f, 1.0f);
 
+        [Header("Detection Feedback")]
+        [Tooltip("When on, the chirp repeats faster and sounds higher the closer the nearest trace is. When off, it keeps a steady beat.")]
+        [SerializeField] private bool proximityFeedback = false;
+
+        [Tooltip("Seconds between chirps for a trace at the far end of the beam (proximity feedback only).")]
+        [Min(0.05f)]
+        [SerializeField] private float farChirpInterval = 0.7f;
+
+        [Tooltip("Seconds between chirps for a trace right in front of the camera (proximity feedback only).")]
+        [Min(0.05f)]
+        [SerializeField] private float nearChirpInterval = 0.2f;
+
+        [Tooltip("Chirp pitch for a trace at the far end of the beam (proximity feedback only).")]
+        [Range(0.5f, 2f)]
+        [SerializeField] private float farChirpPitch = 0.85f;
+
+        [Tooltip("Chirp pitch for a trace right in front of the camera (proximity feedback only).")]
+        [Range(0.5f, 2f)]
+        [SerializeField] private float nearChirpPitch = 1.25f;
+
         [Header("References")]
         [SerializeField] private Camera playerCamera;
 
@@ -52,6 +73,22 @@
         /// True if an active UV trace was illuminated this frame.
         /// </summary>
         public bool HasDetectedTrace => hasDetectedTraceThisFrame;
+
+        /// <summary>
+        /// Closeness of the nearest trace illuminated this frame, from 0 at the far end of the beam
+        /// to 1 right in front of the camera. It is also 0 when nothing is detected, so check
+        /// HasDetectedTrace to tell the two apart.
+        /// </summary>
+        public float TraceProximity => traceProximity;
+
+        /// <summary>
+        /// True if the detection chirp follows the distance of the nearest trace.
+        /// </summary>
+        public bool ProximityFeedback
+        {
+            get => proximityFeedback;
+            set => proximityFeedback = value;
+        }
 
         /// <summary>
         /// Current active beam scanning reach in meters.
@@ -90,9 +127,19 @@
         private AudioClip uvDetectionChirpClip;
         /// <summary>
         /// Starting far in the past means the first detection always chirps: Time.time minus -999
-        /// is well above the 0.32 s gap.
+        /// is well above the steady 0.32 s gap and the default proximity gaps of 0.2 to 0.7 s.
         /// </summary>
         private float lastChirpTime = -999f;
+
+        /// <summary>
+        /// Seconds between chirps while proximity feedback is off.
+        /// </summary>
+        private const float SteadyChirpInterval = 0.32f;
+
+        /// <summary>
+        /// Backs TraceProximity. Updated by every scan, whether or not proximity feedback is on.
+        /// </summary>
+        private float traceProximity;
 
         private void Awake()
         {
@@ -207,6 +254,7 @@
                     // PerformScan runs only while scanning, so the flag is cleared here. Otherwise
                     // HasDetectedTrace would stay true after the beam is released.
                     hasDetectedTraceThisFrame = false;
+                    traceProximity = 0f;
 
                     if (uvLight != null) uvLight.enabled = false;
 
@@ -228,8 +276,9 @@
 
             Ray ray = playerCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f));
 
-            // Cleared before the cast so the flag reflects only hits from this frame.
+            // Cleared before the cast so flag and proximity reflect only hits from this frame.
             hasDetectedTraceThisFrame = false;
+            traceProximity = 0f;
 
             // Every collider along the 0.85 m radius, 6 m beam is returned, not only the nearest.
             // Looking up the parent lets a child collider count for its detectable, so one
@@ -242,17 +291,62 @@
                 {
                     detectable.Illuminate(1.0f);
                     hasDetectedTraceThisFrame = true;
-                }
-            }
-
-            // Play a clean high-pitch click whenever activating on a standing forensic trace
-            if (hasDetectedTraceThisFrame && Time.time - lastChirpTime > 0.32f)
-            {
-                // Chirps are limited to one per 0.32 s, so a trace held in the beam chirps about
-                // three times a second, not every frame.
+
+                    // SphereCastAll returns hits in no fixed order, so the largest closeness is
+                    // kept. That is the nearest active trace.
+                    traceProximity = Mathf.Max(traceProximity, GetProximity(hit.distance));
+                }
+            }
+
+            UpdateDetectionChirp();
+        }
+
+        /// <summary>
+        /// Converts a sweep distance into closeness: 1 at the start of the beam, 0 at its end.
+        /// </summary>
+        private float GetProximity(float hitDistance)
+        {
+            // A collider that already overlaps the sphere at the start reports distance 0 and so
+            // counts as closest. InverseLerp clamps to 0 to 1 and gives 0 for a zero scanRange.
+            return Mathf.InverseLerp(scanRange, 0f, hitDistance);
+        }
+
+        /// <summary>
+        /// Seconds that must pass between two chirps for the current trace proximity.
+        /// </summary>
+        private float GetChirpInterval()
+        {
+            if (!proximityFeedback) return SteadyChirpInterval;
+
+            // With the defaults a trace halfway along the beam chirps every 0.45 s.
+            return Mathf.Lerp(farChirpInterval, nearChirpInterval, traceProximity);
+        }
+
+        /// <summary>
+        /// Playback pitch of the chirp for the current trace proximity.
+        /// </summary>
+        private float GetChirpPitch()
+        {
+            if (!proximityFeedback) return 1f;
+
+            return Mathf.Lerp(farChirpPitch, nearChirpPitch, traceProximity);
+        }
+
+        /// <summary>
+        /// Plays a clean high-pitch click while a standing forensic trace is in the beam.
+        /// </summary>
+        private void UpdateDetectionChirp()
+        {
+            // The interval is read every frame, so moving closer shortens a wait already running.
+            if (hasDetectedTraceThisFrame && Time.time - lastChirpTime > GetChirpInterval())
+            {
+                // Chirps are rate-limited, so a trace held in the beam does not chirp every frame.
+                // The steady interval of 0.32 s gives about three chirps a second.
                 lastChirpTime = Time.time;
                 if (uvChirpSource != null && uvDetectionChirpClip != null)
                 {
+                    // Set for every chirp, so switching proximity feedback off restores pitch 1.
+                    uvChirpSource.pitch = GetChirpPitch();
                     // 0.65 scales this one-shot's volume relative to the source volume.
                     uvChirpSource.PlayOneShot(uvDetectionChirpClip, 0.65f);
                 }
